In the guild building panel, the amount a player invests exists only as the text on the invest button, and the slider, the plus and minus buttons and that text can disagree. With a large remaining cost, the slider's far end can fall a few coins short or jump back to empty. With a small one, a button click may change nothing. A very large coin balance breaks the limit. The panel should hold one exact amount that every control shows and that gets sent, with button steps of half a percent rounded up to a whole coin.

The invest amount has no home of its own in this view. SetTextCost writes it into m_txtCost, and OnClickInvest reads it back with Convert.ToInt64. The slider holds a second copy as a float, and the minus and plus handlers start from that copy rather than from the text. Each control is therefore right only as long as the two copies agree, and there are ordinary inputs for which they do not.

The clearest case is the clamp in SetTextCost. When the amount passes leftCost, it moves the slider to costCoin * 0.5f / userHaveCoin. That formula makes sense for a slider running from 0 to 1, but SetMaxVaule sets the maximum to a coin amount, and OnSilderChange takes the value as coins. The tail of ShowInfo makes the same assumption, multiplying the slider value by twice the coin to fill the label. Both look like leftovers from a fractional slider.

The clamp is reachable because a float cannot hold every whole number above 16777216. Take a leftCost of 16777219 and a player with 20000000 coin. The slider maximum becomes 16777220, so dragging to the end asks for one coin too many and leftCoin is -1. The code then sets the slider to about 0.42, the change event writes 0 into the label, and the outer call finally writes 16777219. The label says everything while the handle sits at the empty end. One click on plus then starts from 0.42 and shows 83886.

Rounding the other way loses a coin instead. With a leftCost of 16777217 the maximum is held as 16777216, so the far end of the slider shows 16777216 with 1 still missing, and neither control can reach the full cost. With the new lines, both examples give exactly leftCost at the far end, 0 missing, and a handle that stays where the player put it.

Small amounts have a different problem. The step is 0.005f of the maximum, and the label shows the truncated value. With a maximum of 100 the step is half a coin, so the first click on plus moves the slider to 0.5 and the label still reads 0; only the second click shows 1. To the player, every other click looks ignored.

The limit itself has a gap too. SetMaxVaule doubles the coin as an int. A player with 1500000000 coin facing a leftCost of 2000000000 fails the first comparison, and the doubled value wraps to -1294967296 under the usual unchecked arithmetic. The last branch then makes that the slider maximum. Doubling with 2L gives 3000000000, and the limit correctly comes out as the leftCost of 2000000000.

I want one long for the chosen amount, m_investCoin, and one long for its limit, m_maxInvest. SetInvestCoin replaces SetTextCost as the only writer: it clamps the request between 0 and the limit, moves the slider, stores the amount and writes both texts. The slider becomes an input and a picture of the amount, never the source of it. OnClickInvest takes the stored number, so the label is only for display.

I considered merely repairing the slider formula in the clamp, by assigning costCoin instead of the fraction. That stops the jump to empty, but the 16777217 case still loses its last coin, and the buttons still do arithmetic on a float. Switching the slider to whole numbers does not help either, because the value remains a float underneath. Keeping the exact amount beside the control deals with all of these together.

The order inside SetInvestCoin needs care. Assigning m_slider.value raises the change event, which comes back through OnSilderChange with the float's version of the amount and calls SetInvestCoin again. The nested call finds the slider already at its position, so it raises nothing further. Because the outer call stores the amount and writes the texts after moving the slider, the exact number is the one that remains. A flag to mute the event would also work, but it is more state for the same result.

OnSilderChange treats any value at or above m_slider.maxValue as m_maxInvest, and otherwise truncates as it does today. One small visible effect is that the handle now settles on a whole coin, because the truncated amount is written back to it. On a limit of a few coins that shows as snapping, which suits an amount that can only be whole. The check for a player with no coin stays, and it now resets the label along with the slider; today it leaves whatever text was there.

For the buttons, the step becomes (m_maxInvest + 199) / 200, which is half a percent rounded up. A limit of 1000 still steps by 5, so 300 goes to 295 and 998 stops at 1000, as before. A limit of 100 steps by 1, so the first click shows 1. Rounding up rather than down means no nonzero limit ever has a zero step, and 200 clicks always cover the whole range. The price is that a limit of 300 moves by 2 where it used to move by 1.5.

A few things fall away. The empty-text check in OnClickInvest, with its txt_guild_input_coin tip, has nothing left to check because the amount is always a number; the tip for a zero amount stays. ShowInfo no longer needs its first guess at the label or its write to m_txtLvUpCost, since Active calls SetInvestCoin(0) right afterwards and that fills both. That also leaves the UserProxy lookup in ShowInfo without a use. The comments that describe the label as the amount sent have to change with the code.

The edges hold. With leftCost at 0 the limit is 0, and both texts read 0, as they do now. If the invested total ever exceeds the threshold, leftCost is negative; the limit is then kept at 0 and the label shows 0 instead of a negative number. The panel is opened with a building's info and can be closed from the guild proxy, and neither of those is affected, because the constructor and the way Data is used do not change. On a later opening, a lower maximum may raise the change event early, but m_maxInvest is already set by then and Active still resets the amount to 0.

A test should pin the far end of the slider for leftCost values of 16777217 and 16777219 with 20000000 coin, expecting the exact cost, 0 missing and the handle at its maximum. From the second of those, one click on minus should give 16693332. It should also check that a limit of 100 goes from 0 to 1 on the first plus, that 1000 still steps by 5, and that 1500000000 coin against 2000000000 gives the full cost as the limit. Finally, changing the label text by hand must not alter the amount that is sent.

@@ -3,9 +3,9 @@
  * and lets the player pick an investment amount and send it; a second tab lists the building's
  * contribution ranking. Active runs ShowInfo, which works out the remaining upgrade cost into
  * m_buildInvestInfo and sizes the slider through SetMaxVaule. The slider and the minus and plus
- * buttons all lead to SetTextCost, which writes the amount into the invest button's label.
- * OnClickInvest later parses that label, so the label text is the amount actually sent. Data must
- * hold a BuildInfo before Active runs.
+ * buttons all lead to SetInvestCoin, which keeps the chosen amount in m_investCoin and makes the
+ * slider and the labels show it. OnClickInvest sends m_investCoin; the label is display only.
+ * Data must hold a BuildInfo before Active runs.
  */
 using DG.Tweening;
 using System;
@@ -63,10 +63,20 @@
     TButton m_btnAdd;
 
     /// <summary>
-    /// Shared state: leftCost caps the slider and clamps the amount in SetTextCost, and info.typeId
+    /// Shared state: leftCost limits the amount that SetInvestCoin accepts, and info.typeId
     /// picks which building the ranking tab asks about.
     /// </summary>
     BuildInvestInfo m_buildInvestInfo;
+    /// <summary>
+    /// Coins the player has chosen to invest, and the amount OnClickInvest sends. Only SetInvestCoin
+    /// writes it, always between 0 and m_maxInvest.
+    /// </summary>
+    long m_investCoin;
+    /// <summary>
+    /// Largest amount that can be chosen, set by SetMaxVaule. The slider's float maximum cannot hold
+    /// every whole number above 16777216, so the exact limit is kept here.
+    /// </summary>
+    long m_maxInvest;
     /// <summary>
     /// Minimum number of seconds between two invest clicks that get through.
     /// </summary>
@@ -81,7 +91,6 @@
     /// </summary>
     void ShowInfo()
     {
-        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
         ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         GuildProxy guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         GuildServCfg guild = servCfgProxy.Cfg.guild;
@@ -193,35 +202,21 @@
         // so 0.7567 becomes 756 and then 75.6%.
         UIHelper.SetText(m_txtPro, string.Format("{0}%", (int)(m_imgPro.fillAmount * 1000) / 10d));
         UIHelper.SetText(m_txtProLv, "Lv." + buildInfo.level);
-        UIHelper.SetText(m_txtLvUpCost, m_buildInvestInfo.leftCost.ToString());
-
-        // The initial cost label is the slider value times twice the player's coin; Active
-        // overwrites it right afterwards through SetTextCost(0).
-        var value = (long)(m_slider.value * userProxy.UserInfo.coin * 2);
-        UIHelper.SetText(m_txtCost, value.ToString());
     }
 
     /// <summary>
     /// The slider maximum is the remaining cost whenever twice the player's coin covers it, and
-    /// twice the coin otherwise; the first branch gives the same result as the second. Example: a
+    /// twice the coin otherwise; m_maxInvest keeps the same limit without rounding. Example: a
     /// leftCost of 1000 with 600 coin gives 1000, and with 300 coin gives 600. Amounts above the
     /// player's own coin go through the CoinLessView path in OnClickInvest.
     /// </summary>
     void SetMaxVaule()
     {
         UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-        if (userProxy.UserInfo.coin >= m_buildInvestInfo.leftCost)
-        {
-            m_slider.maxValue = m_buildInvestInfo.leftCost;
-        }
-        else if ((userProxy.UserInfo.coin * 2) >= m_buildInvestInfo.leftCost)
-        {
-            m_slider.maxValue = m_buildInvestInfo.leftCost;
-        }
-        else
-        {
-            m_slider.maxValue = userProxy.UserInfo.coin * 2;
-        }
+        // Doubled as a long, because twice a large coin does not fit in an int.
+        long coinLimit = userProxy.UserInfo.coin * 2L;
+        m_maxInvest = Math.Max(Math.Min(m_buildInvestInfo.leftCost, coinLimit), 0L);
+        m_slider.maxValue = m_maxInvest;
     }
 
     /// <summary>
@@ -297,16 +292,9 @@
         }
         if (hasUpLevel)
         {
-            // The amount is parsed from the cost label written by SetTextCost and ShowInfo, not
-            // from a separate input field.
-            string inputStr = m_txtCost.text;
-            if (inputStr.Length <= 0)
-            {
-                TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("txt_guild_input_coin"));
-                return;
-            }
-
-            long coin = Convert.ToInt64(inputStr);
+            // Copied to a local so that the callback below sends the amount chosen at this click,
+            // even if the slider moves before it runs.
+            long coin = m_investCoin;
             if (coin <= 0)
             {
                 TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("txt_guild_build_invest_not_zero"));
@@ -336,9 +324,9 @@
     }
 
     /// <summary>
-    /// The slider value is used as the coin amount itself, truncated to a whole number. A player
-    /// with no coin is pinned at 0; that reset re-enters this handler with 0 and returns at the
-    /// same check.
+    /// The slider value is used as the coin amount itself, truncated to a whole number. The far end
+    /// stands for m_maxInvest, because the float maximum can differ from it: a limit of 16777217 is
+    /// held as 16777216. A player with no coin is put back to 0.
     /// </summary>
     void OnSilderChange(float percent)
     {
@@ -346,18 +334,16 @@
         int userHaveCoin = userProxy.UserInfo.coin;
         if (userHaveCoin <= 0)
         {
-            m_slider.value = 0;
+            SetInvestCoin(0);
             return;
         }
 
-        var value = (long)percent;
-        SetTextCost(value);
-    }
-
-    /// <summary>
-    /// Steps the slider down by 0.5% of its maximum and not below 0; with a maximum of 1000, a
-    /// value of 300 becomes 295. When the value changes, the slider's change event runs SetTextCost
-    /// through OnSilderChange, and this method then calls it again with the same amount.
+        SetInvestCoin(percent >= m_slider.maxValue ? m_maxInvest : (long)percent);
+    }
+
+    /// <summary>
+    /// Lowers the amount by one step and not below 0; with a limit of 1000, an amount of 300
+    /// becomes 295.
     /// </summary>
     void OnClickMinus()
     {
@@ -368,18 +354,12 @@
             return;
         }
 
-        var temp = m_slider.value;
-        var curr = Math.Max(temp - 0.005f * m_slider.maxValue, 0f);
-        var value = (long)curr;
-
-        m_slider.value = curr;
-
-        SetTextCost(value);
-    }
-
-    /// <summary>
-    /// Mirrors OnClickMinus: steps up by 0.5% of the maximum and is capped at it, so 998 with a
-    /// maximum of 1000 becomes 1000.
+        SetInvestCoin(m_investCoin - GetInvestStep());
+    }
+
+    /// <summary>
+    /// Mirrors OnClickMinus: raises the amount by one step and is capped at the limit, so 998 with
+    /// a limit of 1000 becomes 1000.
     /// </summary>
     void OnClickAdd()
     {
@@ -390,44 +370,34 @@
             return;
         }
 
-        var temp = m_slider.value;
-        var curr = Math.Min(temp + 0.005f * m_slider.maxValue, m_slider.maxValue);
-        var value = (long)curr;
-
-        m_slider.value = curr;
-
-        SetTextCost(value);
-    }
-
-    /// <summary>
-    /// Writes the chosen amount and the amount still missing after it. An amount beyond leftCost,
-    /// or any amount once leftCost is 0, is clamped to leftCost with nothing left over. Example: a
-    /// leftCost of 1000 and an amount of 1200 shows 1000 and 0.
-    /// </summary>
-    void SetTextCost(long costCoin)
-    {
-        long leftCoin = m_buildInvestInfo.leftCost - costCoin;
-        if (leftCoin < 0 || m_buildInvestInfo.leftCost == 0)
-        {
-            UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-            int userHaveCoin = userProxy.UserInfo.coin;
-            if (userHaveCoin == 0)
-            {
-                // Keeps the division below from dividing by zero when the player has no coin.
-                userHaveCoin = 1;
-            }
-            leftCoin = 0;
-            costCoin = m_buildInvestInfo.leftCost;
-            //Reset Slider
-            float percent = costCoin * 0.5f / userHaveCoin;
-            // Setting the value raises the change event, which calls this method again before the
-            // two texts below are written, so the clamped values written here are the ones left
-            // showing. Example: a leftCost of 1000 with 2000 coin gives 0.25.
-            m_slider.value = percent;
-        }
-
-        UIHelper.SetText(m_txtCost, costCoin.ToString());
-        UIHelper.SetText(m_txtLvUpCost, leftCoin.ToString());
+        SetInvestCoin(m_investCoin + GetInvestStep());
+    }
+
+    /// <summary>
+    /// One click of the minus or plus button: 0.5% of m_maxInvest, rounded up to a whole coin so
+    /// that no click is lost. A limit of 1000 gives 5, and a limit of 100 gives 1.
+    /// </summary>
+    long GetInvestStep()
+    {
+        return (m_maxInvest + 199) / 200;
+    }
+
+    /// <summary>
+    /// Sets the chosen amount, clamped between 0 and m_maxInvest, and shows it on the slider and in
+    /// the labels together with the amount still missing after it. Example: a limit and leftCost of
+    /// 1000 and an amount of 1200 shows 1000 and 0.
+    /// </summary>
+    void SetInvestCoin(long coin)
+    {
+        coin = Math.Min(Math.Max(coin, 0L), m_maxInvest);
+        // Setting the value raises the change event, which calls this method again with the
+        // slider's float reading. The exact amount is stored and written after that, so it is the
+        // one that stays.
+        m_slider.value = coin;
+        m_investCoin = coin;
+
+        UIHelper.SetText(m_txtCost, coin.ToString());
+        UIHelper.SetText(m_txtLvUpCost, Math.Max(m_buildInvestInfo.leftCost - coin, 0L).ToString());
     }
 
     /// <summary>
@@ -468,7 +438,7 @@
 
         TButton btnInvest = GoHelper.Get<TButton>(transform, "btn_invest");
         btnInvest.onClick.AddListener(OnClickInvest);
-        // This label inside the invest button holds the amount that OnClickInvest sends.
+        // This label inside the invest button only shows the amount; OnClickInvest sends m_investCoin.
         m_txtCost = GoHelper.Get<TextMeshProUGUI>(btnInvest.transform, "txt_invest_num");
         UIHelper.SetText(m_txtCost, "0");
 
@@ -524,8 +494,8 @@
     }
 
     /// <summary>
-    /// Order matters: ShowInfo sets leftCost and the slider maximum before SetTextCost(0) resets
-    /// the amount labels, and the slider is zeroed last. Turning the info toggle on raises its
+    /// Order matters: ShowInfo sets leftCost and the limit before SetInvestCoin(0) resets the
+    /// amount, the slider and the amount labels. Turning the info toggle on raises its
     /// listener when it was off, which switches the rank toggle off and plays the click sound.
     /// </summary>
     public override void Active()
@@ -535,8 +505,7 @@
         m_togInfo.isOn = true;
         ShowInfo();
 
-        SetTextCost(0);
-        m_slider.value = 0;
+        SetInvestCoin(0);
     }
 
     public override void Refresh()
